The radar booster classifier sizes material slots in ways that do not match what actually gets drawn. If a renderer has more material slots than its mesh has submeshes, the extra slots are judged by the whole mesh's size. Unity really draws those slots over the last submesh again. The classifier also never looks at mesh topology, so a line or point mesh, such as a bounds box or wireframe outline, counts as a solid surface unless a name gives it away. Each slot should be judged by the geometry it really draws, including whether that geometry is lines or points.

Refresh builds three flags for a renderer from its mesh: broad, flat and primitive. Broad needs the longest scaled side to be at least .22 and the middle side at least .15. Flat is broad with the shortest side under .16 of the longest. Primitive means at most 32 vertices or a stock primitive name. Inside the slot loop, if the mesh has more than one submesh and the slot index is below the submesh count, the flags are recomputed from that submesh's bounds, and primitive becomes at most 36 indices. Slot then mixes these flags with trigger, transparency, emissive and floor-colour cues to pick a role.

The first gap is the condition `index < mesh.subMeshCount`. With three materials on a two-submesh mesh, slot 2 fails that test and falls back to the whole-mesh flags. Unity renders a surplus material over the last submesh, so slot 2 draws exactly what slot 1 draws. Its size should come from submesh 1, not from the whole mesh. Take a whole mesh of (.5, .5, .5), which is broad and not primitive, whose last submesh is a small (.05, .05, .05) part with 24 indices. Give slot 2 a transparent emissive overlay. Today slot 2 is broad, transparent and emissive, so the second helper rule makes it Helper, and it is swapped for the no-draw material on the body camera. That small part then loses its overlay. Sized by submesh 1, it is not broad and stays Body.

The second gap is topology. Every cue in Slot assumes filled triangles. The helper names already list "Wireframe", "Bounds", "BoundBox" and "Gizmo", which shows the author expects outline helpers. Such helpers are often meshes drawn with MeshTopology.Lines or LineStrip, or with Points. Suppose a bounds box is drawn as lines: 24 indices, eight vertices, size (.6, .4, .3), a plain opaque white material, no trigger, and a neutral name. Today it is broad and primitive. It is not transparent, because white with alpha 1 passes the .97 test. It is not emissive, because 1 is not above 1 × 1.55. No helper rule fires, so it is Body and the outline shows on the body camera.

I want one value that describes the geometry a slot draws, instead of three loose bools handed around. Today the size arithmetic is written twice, once for the whole mesh and once per submesh. A small readonly struct Shape with Broad, Flat, Primitive and Wire fields, plus a static Measure taking the scaled size, the primitive flag and the wire flag, removes that duplication. It also gives the topology cue a natural place to live. Slot takes a Shape instead of three bools. Slot is private, so no caller outside the class is affected.

For surplus slots, the fix is to index the submesh with `Mathf.Min(index, mesh.subMeshCount - 1)`, still only when there is more than one submesh. With a single submesh, the whole mesh and submesh 0 describe the same geometry, so the whole-mesh shape is already right. That single-submesh case keeps the name-aware primitive test, which the per-submesh index count cannot replace.

For topology I add a small predicate, Wireframe. It is true for Lines, LineStrip and Points and false for Triangles and Quads. A per-slot shape takes its wire flag from `sub.topology` on the SubMeshDescriptor, which is already fetched. The whole-mesh shape is wire only when every submesh has line or point topology, checked with `mesh.GetTopology`. A mesh that mixes filled and line submeshes should not push its filled slots toward helper. When submeshes exist, each slot gets its own topology anyway. When the submesh bounds are near zero, the current code keeps the whole-mesh size flags. I keep that, but let the slot still take its own submesh's topology. Topology does not depend on bounds, so there is no reason to throw it away.

In Slot, I put the new rule after the flat-and-floor map test and before the other helper rules. A line or point slot is a helper when it is broad or when it sits under a trigger collider. Keeping the map test first matters, because radar rings or map markers drawn as flat blue-green lines must stay Map. I do not make every wire slot a helper. A small line detail on a real model, with no trigger around it, can be genuine decoration, and the existing rules also always ask for a broad slot or a trigger before declaring a helper. Once the wire rule exists, the comment saying "every helper case needs a broad slot plus a second cue" is no longer true, so I reword it.

Under the new code, the line bounds box is wire and broad, so Slot returns Helper. If it is the renderer's only slot, Overall becomes Helper, Mixed stays false, and the renderer goes to the hidden audience like any other helper. If it shares a renderer with body submeshes, Mixed becomes true and Apply hides just that slot behind the no-draw material. The three-material example becomes Body for slot 2, so that renderer may no longer be Mixed.

I also considered measuring with renderer.bounds in world space. That gives an axis-aligned box that grows with rotation, so a flat plate tilted 45 degrees would stop looking flat. The local mesh bounds scaled by lossyScale, as used now, stay correct under rotation. I keep them.

Edge cases. A renderer with neither a MeshFilter nor a SkinnedMeshRenderer keeps `default(Shape)`, with all flags false, exactly as broad, flat and primitive start out false today. A mesh named like a helper still returns Helper before any material is read. I keep the size computation before that check, in the same order as now, so that early return behaves the same. A mesh with subMeshCount zero gets wire false, because the loop's starting value requires at least one submesh. Null materials still return Body before any shape cue is consulted. The near-zero submesh case keeps the whole-mesh Broad, Flat and Primitive values through a With method that replaces only Wire.

Nothing outside the class changes shape. Overall, Mixed, PhysicalMaterials, Apply, Restore, Report and CleanUp keep their signatures. The other code that reads Overall and calls PhysicalMaterials and CleanUp compiles as before. Only classification results for surplus slots and line or point geometry differ, and those are the outcomes being asked for. The header comment mentions "mesh and submesh bounds", so I extend it to mention topology. I also update the Slot summary, which speaks of "size flags", and move the worked broad/flat example next to Measure, where that arithmetic now lives.

A test should pin down four things. First, a three-material, two-submesh mesh gives slot 2 the same shape as slot 1. Second, a broad line-topology slot with an opaque white material is Helper. Third, a small line slot with no trigger stays Body. Fourth, a flat blue-green line slot, for example tinted (0.1, 0.4, 0.7), stays Map. A triangle mesh of size (.4, .02, .3) should still come out broad and flat, as before.

@@ -2,7 +2,8 @@
  * Sorts a radar booster's renderers, and each material slot within them, into body, map or helper
  * roles, and swaps per-slot material arrays so one renderer can show only some slots. Refresh runs
  * at most once per frame for each instance. It first calls Restore to put native materials back,
- * then classifies by hierarchy, layer and mesh names, mesh and submesh bounds, and material names,
+ * then classifies by hierarchy, layer and mesh names, the bounds and topology of the mesh and of
+ * the submesh each slot draws (surplus slots draw the last submesh again), and material names,
  * shaders, transparency and tint colours. When slots disagree, Apply installs either the body-only
  * or the non-helper array, and every excluded slot gets one shared material whose passes are all
  * switched off. The static scratch list and property blocks are shared by every instance, and
@@ -87,6 +88,39 @@
     private static bool MapName(string name) =>
         Contains(name, "MapDot") || Contains(name, "MapIcon") || Contains(name, "RadarBoosterDot") ||
         Contains(name, "RadarMarker") || Contains(name, "MapRadar");
+    /// <summary>
+    /// Line and point topologies draw outlines or dots rather than surfaces.
+    /// </summary>
+    private static bool Wireframe(MeshTopology topology) =>
+        topology == MeshTopology.Lines || topology == MeshTopology.LineStrip || topology == MeshTopology.Points;
+
+    /// <summary>
+    /// Geometry cues for the mesh or submesh a slot draws: size flags from bounds scaled by the
+    /// renderer's lossy scale, the caller's primitive test, and whether it draws lines or points.
+    /// The default value, used when there is no mesh, has every flag false.
+    /// </summary>
+    private readonly struct Shape
+    {
+        internal readonly bool Broad, Flat, Primitive, Wire;
+        private Shape(bool broad, bool flat, bool primitive, bool wire)
+        {
+            Broad = broad; Flat = flat; Primitive = primitive; Wire = wire;
+        }
+        internal static Shape Measure(Vector3 size, bool primitive, bool wire)
+        {
+            var dx = Mathf.Abs(size.x); var dy = Mathf.Abs(size.y); var dz = Mathf.Abs(size.z);
+            var max = Mathf.Max(dx, Mathf.Max(dy, dz)); var min = Mathf.Min(dx, Mathf.Min(dy, dz));
+            // dx+dy+dz-max-min is the middle extent, so broad needs the longest side at least .22
+            // and the middle one at least .15; e.g. size (.4, .02, .3) gives max .4, middle .3,
+            // min .02, so broad, and flat since .02 < .4*.16 = .064.
+            var broad = max >= .22f && dx + dy + dz - max - min >= .15f;
+            return new Shape(broad, broad && min < max * .16f, primitive, wire);
+        }
+        /// <summary>
+        /// Same size and primitive flags with another topology.
+        /// </summary>
+        internal Shape With(bool wire) => new(Broad, Flat, Primitive, wire);
+    }
 
     internal void Refresh(RadarBoosterItem item, Renderer renderer)
     {
@@ -111,27 +145,23 @@
             var component = transform.GetComponent<Collider>(); trigger |= component != null && component.isTrigger;
         }
         var filter = renderer.GetComponent<MeshFilter>();
-        // Mesh filter first, skinned mesh otherwise; with neither, the size flags stay false.
+        // Mesh filter first, skinned mesh otherwise; with neither, every shape flag stays false.
         var mesh = filter != null ? filter.sharedMesh : (renderer as SkinnedMeshRenderer)?.sharedMesh;
-        var primitive = false; var broad = false; var flat = false;
+        var whole = default(Shape);
         if (mesh != null)
         {
-            // Size of the mesh bounds scaled by the renderer's lossy scale.
-            var size = Vector3.Scale(mesh.bounds.size, renderer.transform.lossyScale);
-            var dx = Mathf.Abs(size.x); var dy = Mathf.Abs(size.y); var dz = Mathf.Abs(size.z);
-            var max = Mathf.Max(dx, Mathf.Max(dy, dz)); var min = Mathf.Min(dx, Mathf.Min(dy, dz));
-            // dx+dy+dz-max-min is the middle extent, so broad needs the longest side at least .22
-            // and the middle one at least .15; e.g. size (.4, .02, .3) gives max .4, middle .3,
-            // min .02, so broad, and flat since .02 < .4*.16 = .064.
-            broad = max >= .22f && dx + dy + dz - max - min >= .15f;
-            flat = broad && min < max * .16f;
             var name = mesh.name ?? "";
             // Primitive means at most 32 vertices or one of these primitive mesh names.
-            primitive = mesh.vertexCount <= 32 || name.Equals("Cube", StringComparison.OrdinalIgnoreCase) ||
+            var primitive = mesh.vertexCount <= 32 || name.Equals("Cube", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("Quad", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("Cylinder", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("Plane", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("Sphere", StringComparison.OrdinalIgnoreCase);
+            // The whole mesh counts as wire only when every submesh draws lines or points.
+            var wire = mesh.subMeshCount > 0;
+            for (var sub = 0; wire && sub < mesh.subMeshCount; sub++) wire = Wireframe(mesh.GetTopology(sub));
+            // Size of the mesh bounds scaled by the renderer's lossy scale.
+            whole = Shape.Measure(Vector3.Scale(mesh.bounds.size, renderer.transform.lossyScale), primitive, wire);
             // A helper-like mesh name settles the renderer's role before any material is read.
             if (HelperName(name)) { Overall = Role.Helper; return; }
         }
@@ -152,23 +182,20 @@
         {
             var material = Materials[index];
             renderer.GetPropertyBlock(SlotBlock, index);
-            var slotBroad = broad; var slotFlat = flat; var slotPrimitive = primitive;
-            // With several submeshes, slot index matches submesh index, so each slot is sized by
-            // its own submesh; a near-zero submesh size keeps the whole-mesh values. Here
-            // primitive means at most 36 indices, that is 12 triangles.
-            if (mesh != null && mesh.subMeshCount > 1 && index < mesh.subMeshCount)
+            // With several submeshes, each slot is judged by the submesh it draws: slot index
+            // matches submesh index, and a slot past the last submesh draws the last one again,
+            // as the renderer does with surplus materials. A near-zero submesh size keeps the
+            // whole-mesh size and primitive flags but still takes the submesh's own topology.
+            // Here primitive means at most 36 indices, that is 12 triangles.
+            var shape = whole;
+            if (mesh != null && mesh.subMeshCount > 1)
             {
-                var sub = mesh.GetSubMesh(index); var size = Vector3.Scale(sub.bounds.size, renderer.transform.lossyScale);
-                if (size.sqrMagnitude > 1e-6f)
-                {
-                    var dx = Mathf.Abs(size.x); var dy = Mathf.Abs(size.y); var dz = Mathf.Abs(size.z);
-                    var max = Mathf.Max(dx, Mathf.Max(dy, dz)); var min = Mathf.Min(dx, Mathf.Min(dy, dz));
-                    slotBroad = max >= .22f && dx + dy + dz - max - min >= .15f;
-                    slotFlat = slotBroad && min < max * .16f;
-                    slotPrimitive = sub.indexCount <= 36;
-                }
+                var sub = mesh.GetSubMesh(Mathf.Min(index, mesh.subMeshCount - 1));
+                var size = Vector3.Scale(sub.bounds.size, renderer.transform.lossyScale);
+                var wire = Wireframe(sub.topology);
+                shape = size.sqrMagnitude > 1e-6f ? Shape.Measure(size, sub.indexCount <= 36, wire) : whole.With(wire);
             }
-            var role = Slot(material, trigger, slotBroad, slotFlat, slotPrimitive);
+            var role = Slot(material, trigger, shape);
             _native[index] = material; body |= role == Role.Body; map |= role == Role.Map; helper |= role == Role.Helper;
             // Excluded slots stay null here until the padding pass below.
             _ordinary[index] = role == Role.Body ? material : null; _ship[index] = role != Role.Helper ? material : null;
@@ -191,11 +218,12 @@
 
     /// <summary>
     /// Chooses a role for one material slot: names first, then transparency and tint colours
-    /// combined with the size flags. Example: a flat slot tinted (0.1, 0.4, 0.7) passes the floor
-    /// test (blue above .52, green above .21, red below both .406 and .28) and becomes map; a broad
-    /// primitive tinted (0.8, 0.3, 0.3) is emissive and becomes helper.
-    /// </summary>
-    private static Role Slot(Material m, bool trigger, bool broad, bool flat, bool primitive)
+    /// combined with the slot's shape and topology. Example: a flat slot tinted (0.1, 0.4, 0.7)
+    /// passes the floor test (blue above .52, green above .21, red below both .406 and .28) and
+    /// becomes map; a broad primitive tinted (0.8, 0.3, 0.3) is emissive and becomes helper; a
+    /// broad line-drawn slot with a plain white material becomes helper.
+    /// </summary>
+    private static Role Slot(Material m, bool trigger, Shape shape)
     {
         // An empty slot counts as body, so it never makes the renderer a helper on its own.
         if (m == null) return Role.Body;
@@ -223,12 +251,14 @@
             emissive |= color.r > .22f && color.r > color.g * 1.55f && color.r > color.b * 1.45f;
             floor |= color.b > .52f && color.g > .21f && color.r < color.b * .58f && color.r < color.g * .7f;
         }
-        // Flat blue-green slots read as map before any helper test; every helper case needs a
-        // broad slot plus a second cue.
-        if (flat && floor) return Role.Map;
-        if (broad && trigger && primitive) return Role.Helper;
-        if (broad && transparent && (primitive || trigger || emissive)) return Role.Helper;
-        if (broad && emissive && (primitive || trigger)) return Role.Helper;
+        // Flat blue-green slots read as map before any helper test, even when drawn as lines.
+        if (shape.Flat && floor) return Role.Map;
+        // Lines or points draw outlines, not surfaces, so a broad one or one inside a trigger is a
+        // helper; every other helper case needs a broad slot plus a second cue.
+        if (shape.Wire && (shape.Broad || trigger)) return Role.Helper;
+        if (shape.Broad && trigger && shape.Primitive) return Role.Helper;
+        if (shape.Broad && transparent && (shape.Primitive || trigger || emissive)) return Role.Helper;
+        if (shape.Broad && emissive && (shape.Primitive || trigger)) return Role.Helper;
         return Role.Body;
     }
 
